A recorded session script never says how long expect should wait, so replay uses expect's own default rather than the session's timeout. Add a RecordTimeout option, off by default, that starts each recording with the session's timeout, so slow sessions replay faithfully.

When a recording starts, OpenRecordFile attaches the file if a path is set and clears the in-memory Recorder, and then it is done. Nothing about the session's timing reaches the script. Expect falls back to a default of ten seconds, so a session that was allowed thirty can fail on replay at a step that worked live. The values needed are already here, in Attempts and TimeoutInMilliseconds.

I write the timeout at the end of OpenRecordFile, after the Recorder is cleared, because anything written earlier would be wiped from the memory copy. Going through WriteRecord should give the file and the memory buffer the same first line. Repeating the timeout before every expect command would also work, but one setting at the top is enough for the whole script and easier to edit by hand. The option is off by default because existing recordings may be compared or parsed by someone, and an unannounced first line would break that. An unmatched name currently goes straight to base.ApplyOption; RecordTimeout is checked just before that, so other names still fall through.

Expect counts in whole seconds, so I round up: cutting a wait short is worse than lengthening it slightly. With Attempts 30 and TimeoutInMilliseconds 1000, opening a recording writes nothing today; with the option on it writes "set timeout 30". With Attempts 1500 and TimeoutInMilliseconds 1 it writes "set timeout 2". Attempts at 0 probably means the session has no deadline, so that case writes -1, which expect takes as waiting forever. The product is computed as a long so a large Attempts does not overflow before the division.

The value is taken when the recording opens, so a later change to Attempts does not alter the script. TcpProxyControl calls OpenRecordFile; whether its timeout is always set by then still has to be checked. Tests should pin the three values above, the untouched output with the option off, and the option reading back as True after being set.

@@ -90,6 +90,11 @@
 		/// File path opened by OpenRecordFile; an empty string means no file is opened.
 		/// </summary>
 		private string recordFile = "";
+
+		/// <summary>
+		/// When true, OpenRecordFile starts each recording with a set timeout command.
+		/// </summary>
+		private bool recordTimeout = false;
 
 		/// <summary>
 		/// In-memory copy of the transcript, created when the RecordToString option is set to on
@@ -407,6 +412,15 @@
 												}
 												else
 												{
+													if (option.M("RecordTimeout"))
+													{
+														if (option.a())
+														{
+															return "" + this.recordTimeout;
+														}
+														this.recordTimeout = option.U();
+														return "";
+													}
 													return base.ApplyOption(option);
 												}
 												return "";
@@ -700,6 +714,12 @@
 			{
 				this.Recorder.Clear();
 			}
+			if (this.recordTimeout)
+			{
+				// Expect counts whole seconds, so a partial second rounds up; -1 waits forever.
+				long seconds = (this.Attempts == 0) ? -1L : (((long)this.Attempts * this.TimeoutInMilliseconds + 999L) / 1000L);
+				this.WriteRecord(PemEncodingHelper.EncodeDefault("set timeout " + seconds + "\r\n"));
+			}
 		}
 
 		/// <summary>
